When something goes wrong while local supply units are compared, the errors say almost nothing. Comparing a unit with an object of another type fails with the bare text "obj", and null gets the same answer. Testing a unit for equality or hashing it when its ID or name is missing ends in a plain NullReferenceException, with no hint which unit is at fault. We want null reported as ArgumentNullException, a wrong type named, and a missing ID or name reported as InvalidOperationException identifying the unit. Comparisons that succeed today must keep their results.

There are two separate weaknesses here, and both come down to a failure that does not explain itself. The first is in the untyped CompareTo. It tests whether the argument is a LocalSupplyUnitEntity and, if not, throws ArgumentException with "obj" as its only argument. The single-string constructor of ArgumentException takes a message, not a parameter name, so the whole message is the word "obj" and ParamName stays null. ArgumentNullException does take the parameter name first, which probably explains the slip.

Take a concrete call: a unit compared with the string "LD-001", an easy mistake when the caller has the ID at hand rather than the unit. Today that gives an ArgumentException whose message is "obj". Under the new lines the message starts "A local supply unit cannot be compared with an object of type System.String." and ParamName is "obj". The first version sends the reader to a debugger; the second says what was passed.

Null takes the same path today, because null also fails the type test. I want it reported apart, since "you passed nothing" and "you passed the wrong thing" are different mistakes. It also has to be handled first for a practical reason: the new message asks the argument for its runtime type, which null cannot give. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException around this call still catches both cases.

The second weakness is in equality and hashing. Equals calls EquipmentID.Equals directly and GetHashCode calls EquipmentID.GetHashCode directly, so a unit whose ID is null throws NullReferenceException from either. The name has the same exposure. The comment in GetHashCode says the name defaults to an empty string, but nothing there stops it being set to null afterwards. These units are written by XmlSerializer as the attributes Region, ID and Name, so an entry that lacks its ID attribute is a realistic way to end up with a null ID, and the person who has to repair that entry needs to know which one it is.

Suppose a unit has the name "A" and no ID. Hashing it, for example by putting it in a HashSet, gives a bare NullReferenceException today. With the new check it gives an InvalidOperationException reading "The local supply unit has no ID (Region: ..., ID: (none), Name: A).", with the unit's own region filled in. InvalidOperationException suits this better than an argument exception, because the fault lies in the state of the object and not in anything the caller passed.

The obvious alternative is to make both methods tolerate null: the static string.Equals for the comparison and zero for the hash of a missing value. I decide against it. ID and name are what identify a unit, and two entries that both lack an ID would then count as the same unit when region and name agree. A broken setting would turn into a quiet match, where today it stops. Keeping the failure and making it readable is the smaller change in behaviour. Checking in the property setters is also tempting, but it would reject a null at assignment, which succeeds today, and callers do copy names from one unit to another.

The check has to fail in exactly the cases that fail now. Equals joins its comparisons with a single &, so all three run even after one has failed; a null name therefore throws today even when the IDs already differ. Checking ID and name up front keeps that. It has to come after the null test on the other unit, so that comparing an incomplete unit with null still returns false.

The two sides are not symmetrical, and I leave that alone. When this unit has the ID "LD-001" and the other has none, the string comparison receives null and returns false, so Equals returns false without an error. That is a result callers get today, so only the unit on which the method is called is checked. When both ID and name are missing, the ID is reported first, and the message shows "(none)" for each of them.

An empty string is not a missing value. It compares and hashes without trouble now, so the check looks for null only. This matters because callers do create units with just an ID and leave the name at its default. The checking helpers are private methods, which XmlSerializer ignores, so the stored form is not affected. The summary at the top of the file describes equality and the hash, and it should mention the new failure as well.

Tests should pin the untyped comparison with null and with a string, checking exception type, ParamName and the presence of the type name. For equality and hashing they should cover a missing ID and a missing name, including a null name with differing IDs, and check that the message carries the value that is still present. They should also hold the quiet cases: an incomplete unit against null gives false, a complete unit against one without an ID gives false, and an empty name raises nothing.

@@ -2,7 +2,9 @@
  * Identifies one local supply unit by region, ID and display name, which XmlSerializer writes as
  * the attributes Region, ID and Name. Units are ordered by region, then ID, then name, and the
  * string comparisons use the invariant culture. Equality requires all three to match, while the
- * hash uses only the ID and name. The == operator adds null handling on top of Equals.
+ * hash uses only the ID and name. Both need the unit's own ID and name to be set, and otherwise
+ * throw InvalidOperationException saying which one is missing and on which unit. The == operator
+ * adds null handling on top of Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,11 +66,20 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Null also fails the `is` test, so it gets ArgumentException here rather than
-            // ArgumentNullException.
+            // Null would also fail the `is` test below, but it is reported apart from a wrong type.
+            // ArgumentNullException is an ArgumentException, so one catch still covers both.
+            if (obj is null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
             if (!(obj is LocalSupplyUnitEntity))
             {
-                throw new ArgumentException("obj");
+                throw new ArgumentException(
+                    string.Format(
+                        "A local supply unit cannot be compared with an object of type {0}.",
+                        obj.GetType().FullName),
+                    "obj");
             }
 
             return CompareTo((LocalSupplyUnitEntity)obj);
@@ -122,8 +133,12 @@
                 return false;
             }
 
-            // The single & evaluates all three comparisons even after one fails; the result is
-            // true only when ID, region and name all match.
+            // A missing ID or name on this unit is an error; on the other unit it only fails to match.
+            RequireIdentity();
+
+            // The single & evaluates all three comparisons even after one fails, which is why the
+            // name is checked up front as well. The result is true only when ID, region and name
+            // all match.
             return (EquipmentID.Equals(other.EquipmentID, StringComparison.InvariantCulture) &
                     Region.Equals(other.Region) &
                     EquipmentName.Equals(other.EquipmentName, StringComparison.InvariantCulture));
@@ -132,7 +147,10 @@
         public override int GetHashCode()
         {
             // Region is left out of the hash, but objects that compare equal still hash alike
-            // because ID and name are also compared. The name defaults to an empty string.
+            // because ID and name are also compared. The name defaults to an empty string, but the
+            // ID has no default, so a unit that was never given one is reported here.
+            RequireIdentity();
+
             return
                 EquipmentID.GetHashCode() ^
                 EquipmentName.GetHashCode();
@@ -153,6 +171,36 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// IDと名称が設定されていることを確認
+        /// </summary>
+        private void RequireIdentity()
+        {
+            RequireValue(EquipmentID, "ID");
+            RequireValue(EquipmentName, "Name");
+        }
+
+        /// <summary>
+        /// 値が未設定の場合、対象ユニットを示す例外を発生
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="attributeName"></param>
+        private void RequireValue(string value, string attributeName)
+        {
+            // Only null counts as missing; an empty string can be compared and hashed.
+            if (value != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The local supply unit has no {0} (Region: {1}, ID: {2}, Name: {3}).",
+                attributeName,
+                Region,
+                EquipmentID ?? "(none)",
+                EquipmentName ?? "(none)"));
+        }
+
         #endregion  IEquatable<LocalSupplyUnitEntity>
     }
 }
